In the vertical sales order versus finish receipt report, goods received in an attribute that the order detail does not list disappear from the attribute breakdown when VerticalRowIncreaseOnNewAttrib is off. The reader gets no sign that the receipt contained a size or colour nobody ordered, or how much of it came in. With the option off, each such attribute should appear directly below the Total Received row with its name and the total quantity received for that order detail. Reports with the option on, and order details without such receipts, should look as they do today.

Each order detail in this report becomes a block of rows in which an attribute name owns one Qty column. When a dispatch brings in an attribute that has no column yet, the code consults VerticalRowIncreaseOnNewAttrib. If that is nonzero, the attribute gets the next column and its quantity is written there. If it is zero, nothing happens at all: the `if` has no counterpart, and the comment above it says outright that the quantity is left out of the block.

That silence is the problem. Take an order detail listing S and M, with the option at 0, and two dispatch details that carry 2 and 3 pieces of XL. Today neither XL quantity is kept anywhere, and the loop simply moves on to the next dispatch row. The overall received figure probably comes from the dispatch detail itself and so includes those 5 pieces, which would leave the reader with a total that the attribute columns do not explain.

The simplest cure would be to give every new attribute a column regardless of the option, but that would make the option meaningless. The existing comment also warns that a Qty column with the new number must exist in the table, so leaving the option off is a sensible choice for a layout with few columns. I therefore want to report the quantity without using any Qty column. A row of its own, with the attribute named in Description and the quantity in SOQty, does that with columns the report already has.

I collect the quantities in `dctNotInOrderQty`, keyed by attribute name and created afresh alongside `dctDispDetailIDToRows`, so nothing carries over from one order detail to the next. The new `else` sums MDQty per name across all dispatch rows of the detail. For the example, it holds XL at 2 after the first dispatch and at 5 after the second. One row then follows Total Received, reading "Received Not in Order: XL" with SOQty 5. With the option at 1, the same input still gives XL a column, the dictionary stays empty and no extra row appears.

I considered one row per dispatch and attribute, since that would point at the document concerned. It would also lengthen the block quickly when many dispatches bring the same stray attribute, and what the reader lacks first is the amount. Summing per attribute keeps the addition to one row per name. I use a SortedDictionary with ordinal comparison so that the order of these rows depends on the names alone and not on the order in which the query returns dispatch rows. It also keeps names that differ only in case apart.

An attribute name can be blank. In that case a label ending in a colon and nothing after it would look broken, so the row just reads "Received Not in Order". Opposite quantities for one name can also cancel out, and then the row shows 0. I accept that, because it still tells the reader that such an attribute passed through. The row is left in plain style, because it explains the total above it and is not another total.

These rows repeat a quantity that the total probably already contains, so anything that adds up SOQty over the whole table would count it twice. Total Received is itself a sum sitting among detail rows, so such adding up is unlikely, but the report layout still has to be checked for it. It also has to be checked that MDQty is in the same unit as the total's SOQty, otherwise the two figures will not reconcile directly. The method's signature is unchanged, so the dispatching code that calls it with `out strErrorInfo` needs nothing. The summaries that list the rows of a block and the comment about the left-out quantity do have to follow.

A test should pin down the XL case with the option at 0: exactly one extra row, right after Total Received, with SOQty 5. The same data with the option at 1 should give no such row. I would add a case with two stray attributes to fix their order, one with a blank name to fix the label, and one with two order details where only the first has a stray attribute, to show that the second block gains no row.

@@ -4,7 +4,8 @@
  * pairs the raw-material lines and finish lines of each sales-order detail side by side on shared
  * rows. The second writes a per-party running debit-minus-credit total and splits a positive
  * balance into age buckets, using debit vouchers read from EtTransactionMaster. The third expands
- * each order detail into a block of header, order, received, total, pending, stock and balance
+ * each order detail into a block of header, order, received, total, not-in-order (only when such
+ * receipts exist and get no column of their own), pending, stock and balance
  * rows, with one Qty column per attribute. The two database methods share the m_Filter parameters,
  * m_apiData and the FCADBQueries helpers, and return early when strErrorInfo comes back non-blank.
  */
@@ -325,9 +326,11 @@
         /// <summary>
         /// Turns each sales-order detail into a block of rows, in this order: a grey bold header
         /// naming its attributes in Qty1, Qty2 and so on; the order row; one Received row per
-        /// linked dispatch detail; a Total Received row; then Pending for Receive, Stock and
-        /// Balance. Each attribute name maps to one Qty column number per order detail, and every
-        /// row of the block uses that mapping.
+        /// linked dispatch detail; a Total Received row; one Received Not in Order row per received
+        /// attribute that has no Qty column; then Pending for Receive, Stock and Balance. Each
+        /// attribute name maps to one Qty column number per order detail, and every row of the
+        /// block uses that mapping, except the Received Not in Order rows, which name their
+        /// attribute in Description and carry its quantity in SOQty.
         /// </summary>
         private void Customize_SalesOrderVsFinishRecFromProductionVerticle(out string strErrorInfo)
         {
@@ -510,6 +513,11 @@
                         {
                             Dictionary<Guid, DataRow> dctDispDetailIDToRows = new Dictionary<Guid, DataRow>();
 
+                            // Received quantity per attribute that has no Qty column in this block.
+                            // Sorted by name, so the rows built from it always come in the same
+                            // order.
+                            SortedDictionary<string, double> dctNotInOrderQty = new SortedDictionary<string, double>(StringComparer.Ordinal);
+
                             foreach (DataRow drRowsFound in drs)
                             {
                                 Guid guidSODispatchID = LANRERIAConvert.ToGuid(drRowsFound["ID"]);
@@ -553,10 +561,10 @@
                                 {
                                     // An attribute absent from the order gets a new column only
                                     // when VerticalRowIncreaseOnNewAttrib is nonzero; otherwise
-                                    // its quantity is left out of the block. Once mapped, the new
-                                    // column is labelled on the header and is covered by the
-                                    // pending, stock and balance loops. A Qty column with that
-                                    // number must exist in the table.
+                                    // its quantity is kept for a separate row below Total Received.
+                                    // Once mapped, the new column is labelled on the header and is
+                                    // covered by the pending, stock and balance loops. A Qty column
+                                    // with that number must exist in the table.
                                     if (LANRERIAConvert.ToInt32(m_Filter.GetParamValue(LANRERIADataReportParameterNameEnum.VerticalRowIncreaseOnNewAttrib)) != 0)
                                     {
                                         int iCount1 = dctGuidToRows[guidSODetailID].Count + 1;
@@ -572,9 +580,30 @@
 
                                         drQtyTotalReceipt["Qty" + iCount1] = LANRERIAConvert.ToDouble(drQtyTotalReceipt["Qty" + iCount1]) + LANRERIAConvert.ToDouble(drRowsFound["MDQty"]);
                                     }
+                                    else
+                                    {
+                                        // Summed over all dispatch rows of this order detail.
+                                        if (!dctNotInOrderQty.ContainsKey(strAttrib))
+                                            dctNotInOrderQty.Add(strAttrib, 0);
+
+                                        dctNotInOrderQty[strAttrib] += LANRERIAConvert.ToDouble(drRowsFound["MDQty"]);
+                                    }
                                 }
                             }
                             dtDestination.Rows.Add(drQtyTotalReceipt);
+
+                            // The attribute has no Qty column here, so its name goes into the
+                            // description and its quantity into SOQty.
+                            foreach (KeyValuePair<string, double> kvpNotInOrder in dctNotInOrderQty)
+                            {
+                                drDestination = dtDestination.NewRow();
+                                drDestination["Description"] = string.IsNullOrWhiteSpace(kvpNotInOrder.Key)
+                                    ? "Received Not in Order"
+                                    : "Received Not in Order: " + kvpNotInOrder.Key;
+                                drDestination["ItemName"] = dr["ItemName"];
+                                drDestination["SOQty"] = kvpNotInOrder.Value;
+                                dtDestination.Rows.Add(drDestination);
+                            }
                         }
                     }
 
